When the plug-in loads its user interface text, it writes whatever the localized resources return into the providers. If a translation is missing or contains only white space, that blank value replaces the text a provider already has, and the user gets a refactoring with no readable name, description or action hint. A blank localized text should leave the provider's existing text alone. Each kind of text should be judged separately, so one missing translation does not hold back the others. Texts that are present must be applied exactly as today.

LoadUserInterfaceText copies three localized values into the providers. Description and Name go to pClassThemeProperties, and ActionHintText goes to rpClassStyleAttributeRefactoring, rpConvertTagAttributeToPixels and rpConvertStyleToPixels. All five assignments are unconditional, so the method trusts every resource to hold something readable. If one of them is null, empty or only spaces, that value still lands on the provider.

The order in the constructor is what makes this harmful. InitializeComponent runs first and LoadUserInterfaceText second, so the localized text always has the last word over anything the component setup put on the providers. For a real translation that is right. For a missing one it means a usable text is replaced by nothing. The action hint is the worst case, because a single blank resource clears the hint on three providers at once.

Take a translation where Name is "Convert to Pixels" and ActionHintText is an empty string. Under the present lines DisplayName becomes "Convert to Pixels", and all three refactoring providers end up with an empty hint, whatever they held before. With the check in place DisplayName is still "Convert to Pixels", while the three hints keep the value they had when the method was entered. A Description made of two spaces behaves the same way: today it is stored as two spaces, and afterwards it is not stored at all.

I test for white space and not only for null or empty, because a text of spaces is just as unreadable on screen as no text. A text that passes the test is assigned untouched, without trimming, so a valid translation with a leading or trailing space gives the same result as now. The check itself is one small private method, since the same question is asked of three values and the answer should not drift between them.

I considered substituting another localized text for a blank one, for example using Name as the action hint. That would invent wording that the translator never chose for that spot, and it fails anyway when Name is blank too. Hard-coding an English default in this method has a similar drawback, because it would create a second source for texts that belong in the resources. Leaving the provider alone is the smallest rule, and it only requires setting the properties, which the method already does.

The three values are judged independently. A missing Description must not stop a good DisplayName from being written, so there is no early return from the method. The action hint is one value shared by three providers, so a single check covers all of them and they are either all updated or all left as they are. Each resource is read once into a local, so the value that is tested is also the value that is assigned.

There are two limits to accept. The component setup probably gives at least some of these properties a text, but that still has to be checked for each provider; where it does not, the property simply stays at its initial value, which is no worse than a blank. LoadUserInterfaceText is also public, so it can be called again later. If a second call meets a blank resource, the provider then keeps the text from the earlier call, possibly in another language, and I prefer that to an empty caption. The constructor order now matters for a second reason, so I want a comment there, and the descriptions of the method and of the file have to mention the skipped case.

A test should put known texts on the providers, supply null, an empty string and a string of spaces for each resource in turn, and assert that only the affected properties keep their earlier text. It should also confirm that with all three resources filled the five properties receive exactly those strings, including any surrounding spaces. The method's signature stays as it is, and CssSelectorFilter, which uses the CssSelectorFilterFlags enum from the same namespace, has nothing to do with these texts.

@@ -2,7 +2,8 @@
  * Declares a combinable selector filter enum and the constructor, disposal and text setup of a
  * partial plug-in class. The constructor calls InitializeComponent and then LoadUserInterfaceText,
  * which writes localized text into four provider fields, so those fields must already exist at
- * that point. A property value recognizer handler marks a value as matched when
+ * that point. A localized text that is blank is not written, and the provider keeps the text it
+ * already has. A property value recognizer handler marks a value as matched when
  * IsDimensionPropertyValueToConvert accepts it.
  */
 namespace Refactor_ConvertToPixels {
@@ -40,6 +41,9 @@
       {
          // This call is required by the DXperience plugin Designer.
          InitializeComponent();
+
+         // Must stay after InitializeComponent: the text set up there is what remains on a provider
+         // when the localized text is blank.
          LoadUserInterfaceText();
       }
 
@@ -78,15 +82,35 @@
 
       /// <summary>
       /// Name and description go on pClassThemeProperties, while all three refactoring providers
-      /// share the same action hint text.
+      /// share the same action hint text. Each text is checked on its own: a blank one is skipped, so
+      /// the provider keeps the text it already has, and the other texts are still applied.
       /// </summary>
       public void LoadUserInterfaceText()
       {
-          pClassThemeProperties.Description = DevExpress.Refactor.Core.UI.ConvertToPixels.Description;
-          pClassThemeProperties.DisplayName = DevExpress.Refactor.Core.UI.ConvertToPixels.Name;
-          rpClassStyleAttributeRefactoring.ActionHintText = DevExpress.Refactor.Core.UI.ConvertToPixels.ActionHintText;
-          rpConvertTagAttributeToPixels.ActionHintText = DevExpress.Refactor.Core.UI.ConvertToPixels.ActionHintText;
-          rpConvertStyleToPixels.ActionHintText = DevExpress.Refactor.Core.UI.ConvertToPixels.ActionHintText;
+          string description = DevExpress.Refactor.Core.UI.ConvertToPixels.Description;
+          if (HasDisplayableText(description))
+             pClassThemeProperties.Description = description;
+
+          string displayName = DevExpress.Refactor.Core.UI.ConvertToPixels.Name;
+          if (HasDisplayableText(displayName))
+             pClassThemeProperties.DisplayName = displayName;
+
+          string actionHintText = DevExpress.Refactor.Core.UI.ConvertToPixels.ActionHintText;
+          if (HasDisplayableText(actionHintText))
+          {
+             rpClassStyleAttributeRefactoring.ActionHintText = actionHintText;
+             rpConvertTagAttributeToPixels.ActionHintText = actionHintText;
+             rpConvertStyleToPixels.ActionHintText = actionHintText;
+          }
+      }
+
+      /// <summary>
+      /// False for null, an empty string and a string of only white space, none of which gives the
+      /// user anything to read.
+      /// </summary>
+      private static bool HasDisplayableText(string text)
+      {
+         return !string.IsNullOrWhiteSpace(text);
       }
       #endregion
 
